The battle tests cover only the happy paths. Nothing checks that a right-click does nothing when no unit is selected, or when it lands on one of the player's own units. Nothing checks that killing an enemy leaves the player's population alone, or that a lost unit is counted only once as time goes on. The timing tests check one side of each mark loosely: the patrol test only compares position at 24.5 seconds, and the warning checks at 49.5 seconds and near the cityship look for a text fragment. These edge cases should be pinned down so mistakes in order handling, unit counting or the computer's timing are caught.

The class drives whole scenes through the Play helpers. Two tests issue orders: the player selects Fighter1 and right-clicks EnemyFighter1 with "mouse1". The rest make no clicks and sample the scene at fixed times. Every order test assumes the input is valid: a fighter is selected and the target is an enemy. The cases where an order should be ignored are never tried, so a regression there would go unnoticed.

The first gap is a "mouse1" click with nothing selected. In the existing fight, the order makes "sound Human: Sing4" appear in Shown, and after 1.3 seconds the enemy's health reads 80. I want a test that places EnemyFighter1 at the same spot, (30, 60), reads its health, and right-clicks it without clicking Fighter1 first. Then Sing4 must not appear, and after the same 1.3 seconds the health must equal the value read at the start. If an order were issued with an empty selection, the enemy would drop to 80 as in the first test, and the new test would fail.

The second gap is a right-click on a friendly unit. Start(1) already has Worker1, which the fifty-second test uses. I select Fighter1, right-click Worker1, let three seconds pass, and expect three things: the worker's health unchanged, the worker not gone, and Fighter1 not in UnitState.ATTACKING. I use three seconds because that is long enough for the ten-health fighter in the population test to die. I do not assert on Sing4 here. A right-click on a friend may well still produce a move order with the same sound, and which sound it gives is not the point.

Both new tests run well before the 25-second mark. The patrol test shows that in Start(1) the computer does not act before then, so nothing else in the scene should touch the enemy or the worker. That keeps the two checks about the click and nothing else.

The third gap is the population count. The population test shows that in Start(1), losing Fighter1 moves CurrentPopulation to -1 and shows "text Human/PlayerUI/POPULATION: -1/25". So the count starts at 0 in that scene. When the player destroys EnemyFighter1 in the first test, nothing checks that the player's count stays put. A death handler that decrements without checking the owner would turn that fight into -1. I add a check that CurrentPopulation is still 0 after the enemy is gone, and that the "-1/25" line was never shown.

The same test shows one decrement for one lost unit, but only at the moment the unit is gone. If the death code ran twice, for example once on the killing hit and again on destruction, the count would probably reach -2 later. I let three more seconds pass after Fighter1 is gone, then check that the count is still -1 and that "text Human/PlayerUI/POPULATION: -2/25" never appeared in Shown.

On the timing side, the patrol test brackets the 25-second mark, but at 24.5 it only compares position. Equal positions at a sampled instant do not show that the enemy has not already been ordered to move, because a unit may be in UnitState.MOVING before it covers any distance. I add an assertion at 24.5 that the state is not MOVING, which mirrors the existing MOVING check at 25.5. I also fix the comment so it states both halves of the bracket.

The fifty-second test guards the early side with Assert.DoesNotContain("ENEMIES", Shown). Count elsewhere counts whole lines, so Shown is probably a collection of lines. If so, a fragment never equals a whole line and this check can probably never fail. I keep that assertion as it is, so nothing is loosened. Beside it I add Assert.Equal(0, Count(...)) with the full "text Human/PlayerUI/NOTIFIER: ENEMIES ARE COMING!" line, the same string the test looks for a second later. The near-the-cityship test has the same weakness with "ENEMIES ARE COMING!". It gets the same whole-line count check after its 51.5 seconds, again leaving the original line in place.

I considered replacing the fragment checks with full lines instead of adding to them. That would be cleaner if Shown is a list. But if Shown is really one joined string, the fragment is a broader substring check, and swapping it for a longer string would weaken the test. Adding a Count check is strictly stronger under either reading. I also considered adding a check before 50 seconds to the full-cycle test, but that test uses Start(2). The near-the-cityship test shows that scene behaves differently at 25.5 seconds, so I leave its timing alone rather than guess.

The header comment says the first two tests order a fighter onto an enemy and that the other tests make no clicks. Two new tests click, so that description would become false. I extend it to say that the next two give "mouse1" clicks that must start no attack: one with no unit selected and one aimed at a friendly worker. The clause about the other tests then still holds, because the new tests sit right after the population test and before the computer-player tests.

All of this uses only helpers the class already calls: Start, Put, Click, Health, Seconds, Gone, U, Count, Shown and Human.Population. Nothing outside the tests changes. No existing assertion is removed or relaxed; each changed test only gains checks, and two tests are added.

@@ -2,9 +2,11 @@
  * Runs battle scenarios through the Play helpers. Each test starts a scene with Start, then places
  * or clicks units, advances game time with Seconds, and checks unit states, health, positions and
  * the lines gathered in Shown. The first two tests order a player fighter onto an enemy fighter
- * with a "mouse1" click. The other tests make no clicks and check what the computer player does at
- * set times: it patrols near 25 seconds, attacks the first worker near 50 seconds, has a cooldown
- * of 35 after a full cycle, and keeps attacking when its object is moved near the cityship.
+ * with a "mouse1" click; the next two give "mouse1" clicks that must start no attack, one with no
+ * unit selected and one aimed at a friendly worker. The other tests make no clicks and check what
+ * the computer player does at set times: it patrols near 25 seconds, attacks the first worker near
+ * 50 seconds, has a cooldown of 35 after a full cycle, and keeps attacking when its object is moved
+ * near the cityship.
  */
 using UnityEngine;
 using Xunit;
@@ -31,6 +33,9 @@
         Seconds(4);
         Assert.Contains("text Human/PlayerUI/NOTIFIER: YOU ARE UNDER ATTACK!", Shown);
         Assert.True(Gone("EnemyFighter1"));
+        // A destroyed enemy is not one of the player's units, so the player's population stays 0.
+        Assert.Equal(0, Human.Population.CurrentPopulation);
+        Assert.DoesNotContain("text Human/PlayerUI/POPULATION: -1/25", Shown);
     }
 
     [Fact]
@@ -45,6 +50,35 @@
         Assert.True(Gone("Fighter1"));
         Assert.Equal(-1, Human.Population.CurrentPopulation);
         Assert.Contains("text Human/PlayerUI/POPULATION: -1/25", Shown);
+        // The lost unit is counted once only, however long the scene keeps running.
+        Seconds(3);
+        Assert.Equal(-1, Human.Population.CurrentPopulation);
+        Assert.DoesNotContain("text Human/PlayerUI/POPULATION: -2/25", Shown);
+    }
+
+    [Fact]
+    public void ARightClickWithNothingSelectedOrdersNoAttack()
+    {
+        Start(1);
+        Put("EnemyFighter1", 30f, 60f);
+        float health = Health("EnemyFighter1");
+        Click("EnemyFighter1", "mouse1");
+        Assert.DoesNotContain("sound Human: Sing4", Shown);
+        Seconds(1.3);
+        Assert.Equal(health, Health("EnemyFighter1"));
+    }
+
+    [Fact]
+    public void ARightClickOnAFriendlyUnitStartsNoAttack()
+    {
+        Start(1);
+        float health = Health("Worker1");
+        Click("Fighter1");
+        Click("Worker1", "mouse1");
+        Seconds(3);
+        Assert.Equal(health, Health("Worker1"));
+        Assert.False(Gone("Worker1"));
+        Assert.NotEqual(UnitState.ATTACKING, U("Fighter1").State);
     }
 
     [Fact]
@@ -53,9 +87,10 @@
         Start(1);
         Vector3 start = Pos("EnemyFighter1");
         // The steps of 24.5 seconds and then 1 more second bracket the 25-second mark, so the
-        // enemy is still at its start at 24.5 and has moved by 25.5.
+        // enemy is still at its start and not yet moving at 24.5, and has moved by 25.5.
         Seconds(24.5);
         Assert.Equal(start, Pos("EnemyFighter1"));
+        Assert.NotEqual(UnitState.MOVING, U("EnemyFighter1").State);
         Seconds(1);
         Assert.NotEqual(start, Pos("EnemyFighter1"));
         Assert.Equal(UnitState.MOVING, U("EnemyFighter1").State);
@@ -69,6 +104,7 @@
         // warning is expected.
         Seconds(49.5);
         Assert.DoesNotContain("ENEMIES", Shown);
+        Assert.Equal(0, Count("text Human/PlayerUI/NOTIFIER: ENEMIES ARE COMING!"));
         Forget();
         Seconds(1);
         Assert.Contains("text Human/PlayerUI/NOTIFIER: ENEMIES ARE COMING!", Shown);
@@ -104,6 +140,7 @@
         Assert.Equal(UnitState.ATTACKING, U("EnemyFighter1").State);
         Seconds(26);
         Assert.DoesNotContain("ENEMIES ARE COMING!", Shown);
+        Assert.Equal(0, Count("text Human/PlayerUI/NOTIFIER: ENEMIES ARE COMING!"));
         Assert.True(Gone("Worker1") && Gone("Worker2"));
     }
 }
